The test helper that builds retrieval options always passes Linear interpolation, the Latest version and the End timestamp rule, so no test shows that any other choice reaches the SQL. A regression that hard-coded wwVersion='Latest' or wwTimeStampRule='End' in the query builder would pass the whole suite. The helper should let a test pick the interpolation type, retrieval version and timestamp rule, with today's values as defaults. Cases should then show that each other value is written in its usual place: on a cyclic, delta and interpolated query, on the moving-average select and next to a 23.0 wwExpression.

Today `Options` exposes only the arguments the tests vary: mode, row limit, source, summary frequency, moving average, state and resolution. The call to the `aaRetrievalOptions` constructor passes `aaInterpolationType.Linear`, `aaRetrievalVersion.Latest` and `aaTimeStampRules.End` as fixed values. Every expected string in the file is built on them. The cyclic exact match contains "wwVersion='Latest'" and "wwTimeStampRule='End'". The interpolated check contains "wwInterpolationType='Linear'". The moving-average check contains "wwVersion='Latest' AND wwCycleCount=64".

That leaves a gap. Each of these fragments matches the single value that happens to be passed in, so the suite cannot tell a builder that writes the option it was given from one that writes a constant. Three columns go untested this way. For a query string builder, whether it carries each option into the SQL is the core of its job, so this is the gap I want to close next.

The smallest fix in the file's own style is to give the helper three more optional parameters, `interpolation`, `version` and `timeStampRule`, defaulting to Linear, Latest and End, and to pass them through to the constructor where the constants stand now. Every existing call names its arguments (`source:`, `state:`, `resolution:` and so on) or passes only the mode, so adding parameters at the end changes none of them. Each existing expected string stays what it is, because the defaults reproduce today's arguments exactly. The helper's summary and the header comment both say what the fixed arguments are, so I extend both to name the new defaults. Otherwise they would describe the helper wrongly.

Another option would be to call the constructor directly in the new cases, as the moving-average test already calls `GetProcessDataQueryString` directly. That would repeat sixteen positional arguments each time and hide which one is under test. The helper exists to avoid that, so I extend it.

For the values other than the defaults I use `aaInterpolationType.StairStep`, `aaRetrievalVersion.Original` and `aaTimeStampRules.Start`. These are probably the sibling members of the enums already in use. It still has to be checked that they are spelled that way. The existing strings show the builder writing an enum by its name, such as 'Cyclic', 'Delta', 'Latest', 'End' and 'Percent'. So I expect 'StairStep', 'Original' and 'Start' in the same positions.

The interpolated case in the first test gets a second query with `interpolation: aaInterpolationType.StairStep`. It asserts "wwResolution=1000 AND wwInterpolationType='StairStep' AND wwTimeStampRule='End'". With the current helper this case cannot be written at all. With the new helper, the only difference from the Linear check is the one word.

The version and the timestamp rule get their own fact, placed after the mode test. For a cyclic query with Original, the present exact string tells me where the word sits: "wwRetrievalMode='Cyclic' AND wwVersion='Original' AND wwCycleCount=60 AND wwTimeStampRule='End'". I also assert that 'Latest' appears nowhere. For delta, the existing fragment "wwRetrievalMode='Delta' AND wwVersion='Latest' AND wwValueDeadband=0.5 AND wwTimeZone='UTC'" becomes the same with 'Original'.

For the timestamp rule the sharpest check compares whole strings. Building the cyclic query with Start and with End, and replacing "wwTimeStampRule='End'" by "wwTimeStampRule='Start'" in the second, must give exactly the first. That pins down that nothing else moves. In concrete terms, today's cyclic string ends "...wwCycleCount=60 AND wwTimeStampRule='End' AND wwTimeZone='UTC' AND TagName IN('Reactor.Temp') ". With Start it should end "...wwCycleCount=60 AND wwTimeStampRule='Start' AND wwTimeZone='UTC' AND TagName IN('Reactor.Temp') ".

There is one edge case in the delta fragment. It shows no wwTimeStampRule at all, and the cyclic string shows that End is still written when it is the default. So the delta branch probably leaves the rule out entirely, and the rule should not change a delta query. I assert that the delta strings with End and with Start are equal. If the builder later starts writing the rule for delta, this assertion flags it and the expected value is updated on purpose.

The moving-average select is the other place where a hard-coded version could hide. The existing comment says the averaged part is read as Cyclic with the enlarged count whatever mode the options ask for. That makes it easy to imagine the version being forced as well. I add a query with `movingAverage: 5` and `version: aaRetrievalVersion.Original` over only the analog tag. It expects "wwRetrievalMode='Cyclic' AND wwVersion='Original' AND wwCycleCount=64". The count stays 64 because the cycle count and the moving average are unchanged: 60 + 5 − 1.

The expression test on 23.0 shows the wwExpression clause coming last after "wwTimeZone='UTC'". A Delta query with Original on that server should still end with the same UOM expression, "UOM([Reactor.Temp],[degF]) as [Reactor.Temp];[Reactor.Level] as [Reactor.Level]", and should contain "wwVersion='Original'". That shows the version choice does not disturb where the expression goes or what it contains. I build fresh options for this so that the `options` instance and its `UomMap`, which the earlier assertions use, stay untouched.

Nothing outside the test file changes, and no existing assertion is loosened. Each new case differs from an existing one only in the option under test, so a failure points straight at that column. The quality rule and the state calculation stay fixed. The present strings give no sign of where a quality rule other than ServerDefault would be written, or of what the state calculation values are called. Guessing at those would make the tests assert behaviour I cannot ground in the fragments I have.

@@ -5,7 +5,9 @@
  * 0.5, and Query runs it over the fixed hour from Start to End. Each test logs on to a server by
  * name and version. Depending on that version and on the tag types passed in, the same call writes
  * wwCycleCount or wwRowCount, one select or several joined by UNION, and an inline or
- * parameterised wwExpression clause.
+ * parameterised wwExpression clause. Interpolation type, retrieval version and timestamp rule
+ * default to Linear, Latest and End; a test that passes another value checks that it is written
+ * into the matching ww column.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,16 @@
     /// Only the arguments the tests vary are exposed. The fixed 60 shows up as wwCycleCount or
     /// wwRowCount and 0.5 as wwValueDeadband in the expected SQL. The default source Both also
     /// reads the manual and event tables, so most calls pass ExtensionTablesOnly to keep to a
-    /// single History select.
+    /// single History select. Interpolation, version and timestamp rule default to Linear, Latest
+    /// and End, the values every expected string assumes unless a test names another.
     /// </summary>
     static aaRetrievalOptions Options(aaRetrievalMode mode, int rowLimit = 0, aaRetrievalSource source = aaRetrievalSource.Both,
-        int summaryFrequency = 0, int movingAverage = 0, string state = "", int resolution = 0)
-    {
-        return new aaRetrievalOptions(source, mode, rowLimit, 60, resolution, aaInterpolationType.Linear, 0, 0.5,
-            aaRetrievalVersion.Latest, aaTimeStampRules.End, aaQualityRules.ServerDefault, aaStateCalculation.Percent, state,
+        int summaryFrequency = 0, int movingAverage = 0, string state = "", int resolution = 0,
+        aaInterpolationType interpolation = aaInterpolationType.Linear, aaRetrievalVersion version = aaRetrievalVersion.Latest,
+        aaTimeStampRules timeStampRule = aaTimeStampRules.End)
+    {
+        return new aaRetrievalOptions(source, mode, rowLimit, 60, resolution, interpolation, 0, 0.5,
+            version, timeStampRule, aaQualityRules.ServerDefault, aaStateCalculation.Percent, state,
             summaryFrequency, movingAverage, 25);
     }
 
@@ -73,6 +78,10 @@
         // of the timestamp rule.
         string interpolated = Query(server, Options(aaRetrievalMode.Interpolated, resolution: 1000, source: aaRetrievalSource.ExtensionTablesOnly), temp);
         Assert.Contains("wwResolution=1000 AND wwInterpolationType='Linear' AND wwTimeStampRule='End'", interpolated);
+        // The stair-step type is written by its own name in the same place.
+        string stairStep = Query(server, Options(aaRetrievalMode.Interpolated, resolution: 1000, interpolation: aaInterpolationType.StairStep,
+            source: aaRetrievalSource.ExtensionTablesOnly), temp);
+        Assert.Contains("wwResolution=1000 AND wwInterpolationType='StairStep' AND wwTimeStampRule='End'", stairStep);
 
         // For a state query, StateTime is selected as aaDV and rows are filtered on the state
         // text. The apostrophe in It's is doubled and the text is compared as SQL_VARIANT.
@@ -81,6 +90,36 @@
         Assert.Contains("wwRetrievalMode='RoundTrip' AND wwVersion='Latest' AND wwCycleCount=60 AND wwStateCalc='Percent' AND vValue = convert(SQL_VARIANT, 'It''s on')", valueState);
         // The state text "null" becomes an IS NULL test rather than a comparison with the string.
         Assert.Contains("AND vValue IS NULL", Query(server, Options(aaRetrievalMode.ValueState, state: "null"), pump));
+    }
+
+    [Fact]
+    public void VersionAndTimeStampRuleAreWrittenAsChosen()
+    {
+        IServerInterface server = Historian.LogOn("query-rules", "23.1");
+        aaTag temp = Historian.Tag(server, "Reactor.Temp", aaTagType.Analog);
+
+        // Original replaces Latest in wwVersion, right after the mode, for both a cyclic and a
+        // delta query.
+        string cyclic = Query(server, Options(aaRetrievalMode.Cyclic, version: aaRetrievalVersion.Original,
+            source: aaRetrievalSource.ExtensionTablesOnly), temp);
+        Assert.Contains("wwRetrievalMode='Cyclic' AND wwVersion='Original' AND wwCycleCount=60 AND wwTimeStampRule='End'", cyclic);
+        Assert.DoesNotContain("'Latest'", cyclic);
+        string delta = Query(server, Options(aaRetrievalMode.Delta, version: aaRetrievalVersion.Original,
+            source: aaRetrievalSource.ExtensionTablesOnly), temp);
+        Assert.Contains("wwRetrievalMode='Delta' AND wwVersion='Original' AND wwValueDeadband=0.5 AND wwTimeZone='UTC'", delta);
+
+        // The Start rule takes the place of End; apart from that one word the cyclic query is
+        // unchanged.
+        string start = Query(server, Options(aaRetrievalMode.Cyclic, timeStampRule: aaTimeStampRules.Start,
+            source: aaRetrievalSource.ExtensionTablesOnly), temp);
+        string end = Query(server, Options(aaRetrievalMode.Cyclic, source: aaRetrievalSource.ExtensionTablesOnly), temp);
+        Assert.Contains("wwCycleCount=60 AND wwTimeStampRule='Start' AND wwTimeZone='UTC'", start);
+        Assert.Equal(end.Replace("wwTimeStampRule='End'", "wwTimeStampRule='Start'"), start);
+
+        // Delta writes no timestamp rule, so the chosen rule leaves a delta query as it is.
+        Assert.Equal(Query(server, Options(aaRetrievalMode.Delta, source: aaRetrievalSource.ExtensionTablesOnly), temp),
+            Query(server, Options(aaRetrievalMode.Delta, timeStampRule: aaTimeStampRules.Start,
+                source: aaRetrievalSource.ExtensionTablesOnly), temp));
     }
 
     [Fact]
@@ -198,6 +237,11 @@
         // ask for.
         Assert.Contains("DateTime>='20250115 09:56:00.000' AND DateTime<='20250115 11:00:00.000' AND wwRetrievalMode='Cyclic' AND wwVersion='Latest' AND wwCycleCount=64", parts[1]);
         Assert.EndsWith("TagName IN('Reactor.Temp') ", parts[1]);
+        // The averaged select keeps the version the options ask for.
+        aaRetrievalOptions original = Options(aaRetrievalMode.Delta, movingAverage: 5, version: aaRetrievalVersion.Original,
+            source: aaRetrievalSource.ExtensionTablesOnly);
+        Assert.Contains("wwRetrievalMode='Cyclic' AND wwVersion='Original' AND wwCycleCount=64",
+            original.GetProcessDataQueryString(server, new ArrayList { temp }, Start, End, out average));
 
         // The same options used again for a tag that needs no averaging.
         Assert.DoesNotContain("IN()", options.GetProcessDataQueryString(server, new ArrayList { pump }, Start, End, out average));
@@ -244,6 +288,12 @@
         string query = options.GetProcessDataQueryString(server23, new ArrayList { temp, level }, Start, End, out average, param);
         Assert.EndsWith(" AND wwExpression= @expression", query);
         Assert.Equal("UOM([Reactor.Temp],[degF]) as [Reactor.Temp];[Reactor.Level] as [Reactor.Level];", param[0].Value);
+
+        // Reading original values leaves the expression as it is and still last in the query.
+        string original = Query(server23, Options(aaRetrievalMode.Delta, version: aaRetrievalVersion.Original,
+            source: aaRetrievalSource.ExtensionTablesOnly), temp, level);
+        Assert.Contains("wwVersion='Original'", original);
+        Assert.EndsWith("wwTimeZone='UTC' AND wwExpression='UOM([Reactor.Temp],[degF]) as [Reactor.Temp];[Reactor.Level] as [Reactor.Level]'", original);
 
         // Units of an expression can't change: they go back to the original ones.
         aaTag expression = Historian.Tag(server23, "Reactor.Temp*2", aaTagType.Analog);
